When any part of sign-in fails, the game stops without a word. This covers authentication, the version check, the balance check and the user data load. No request is sent again and the player is left on the title screen with nothing loaded. If an answer lacks one of its records, an exception is thrown inside the callback. The progress save and the tutorial step save also drop their failures silently.

These requests should be sent again a few times after a failure. If they still fail, the player should see an alarm. A sign-in started later should replace any sign-in still running.

Today sign-in is one long nested chain. `Login` sends the device authentication request, and on success `LoadUser` runs. `LoadUser` sends `eventCheckVersion`, then `eventCheckBalance` from inside that callback, then `eventGetUserData` from inside the next one. Every callback in `LoadUser` begins with `if (x.HasErrors) { return; }`. The comment inside `Login` says so directly: if the answer has errors, nothing follows and there is no retry. `GooglePlayConnectRequest` behaves the same way. A single dropped answer anywhere in those four requests ends the whole sign-in with no trace. Nothing is shown and nothing is tried again. The player probably sits on the title screen until the app is restarted.

A second failure mode comes from `Read`. Its comment warns that a key missing from scriptData makes `GetGSData` yield null, so reading `.JSON` throws inside the callback. In the user data step all eleven `Read` calls are evaluated as arguments before `setUser`. A missing "sunday", for example, throws a NullReferenceException out of the GameSparks callback. No record is set and nothing tells the player why. The two saves have the same silence. `saveUserStatus` ignores an error answer. `SaveTue` is sent with `Send(null)`, so its errors are never even looked at.

The sign-in has to survive a bad answer, so I am turning the nested lambdas into one method per step: `Authenticate`, `CheckVersion`, `CheckBalance` and `GetUserData`. Each takes the sign-in it belongs to and an attempt number. On `HasErrors` a step calls a shared `Retry(attempt, again)`. That helper sends the same step again while `attempt < MaxAttempts`, and calls `ShowFailure` otherwise. `MaxAttempts` is 3, so a step goes out at most three times. The third failure shows the alarm.

The retry restarts only the failed step, not the whole chain. With one method per step this is natural: the version already set stays set, and a failed balance check does not ask for the version again. Restarting from authentication would be simpler to write. But it would repeat requests that already succeeded and call `setVersion` twice for no reason. The balance version string is computed inside `CheckBalance`, so each send reads `MainManager.instance.balance` as it is then. That is still "0" if no balance was loaded, or e.g. "3" for balance version 3, exactly as before.

For the failure message I reuse what the file already does for coupon errors: set `Popup.instance.alarm_content.text` and call `Popup.instance.alarm_pop()`. The text is a fixed Korean sentence saying the server could not be reached and to try again later. The error object's own entries are keyed per event, and the sign-in events have no known key to read. `ShowFailure` is static and shared by every path.

Missing records are a different kind of failure from an error answer. A well-formed answer without its key would come back the same way on the next send, so retrying it only wastes time. I add `Has(response, keys...)`, which returns false when scriptData is null or any key has no object under it. Each sign-in step checks all its keys before calling `Read`. The version step checks "version", the balance step checks "balance", "col" and "equip", and the user data step checks all eleven. If any key is missing, the alarm shows at once and nothing is set. This keeps the old property that a missing key sets none of the eleven records, without throwing. `Read` itself stays as it is, because the other requests still rely on its current behaviour, and its comment now points to `Has`.

Retrying adds a new hazard: two sign-ins can overlap. A player could tap the device login while a Google connect is still running, or call `Login` again after an alarm while an earlier chain is still between sends. Both chains could then reach `setUser`, in either order. I add a counter, `signInRun`. `Login` and `GooglePlayConnectRequest` each take `++signInRun`, and every step callback first compares its own run with the field. If a newer sign-in has started, the older callback returns without setting records, retrying or showing an alarm. Only the latest sign-in goes on.

The Google path gets no retry. The authorization code passed to `SetCode` is meant for a single exchange, so sending the same code again after a failure would most likely fail again. It would only delay the message by two more round trips. A failed connect therefore shows the alarm immediately. A successful one enters the same `CheckVersion(run, 1)` as the device login, so the version, balance and user data steps do retry on that path too.

For the saves I keep the public names `saveUserStatus` and `SaveTue` and their signatures, since the main manager calls them with the same arguments as before. Each now delegates to a private sender with an attempt number. `SaveStatus` calls `Fill` again on every send, so a retry carries the user's fields as they are at that moment. If the caller keeps passing the live record, that is the newest state, which is what a save should store.

Ordering between saves matters more than for sign-in. Suppose `SaveTue("2")` fails and `SaveTue("3")` succeeds before the retry of "2" goes out. Blindly retrying would put the server back at step 2. I give each save kind its own counter, `saveRun` and `stepRun`, in the same pattern as the sign-in. A failed save is sent again only while it is still the latest of its kind. A superseded failure is simply dropped, because the newer save covers it. A successful status save still replaces the challenge record exactly as today, even if it is not the latest. I am not changing what success does, only what failure does.

The other requests are left alone. They already close the loader on errors, with only the coupon showing something, or they are purchase handling, which I do not touch. The class summary gains one line saying which requests retry. The file header now names the three steps in place of `LoadUser` and describes the retry and the alarm. The comment above the device authentication no longer claims there is no retry.

One case to think through is the test that calls `Login()` on the title screen. The success path is unchanged apart from going through `CheckVersion`. On a failing backend, though, the chain now ends in `Popup.instance.alarm_pop()` after three tries instead of returning quietly. That needs a `Popup` instance in the scene. The title scene probably has one, since the coupon and nickname flows rely on it, but that still has to be checked there.

Two examples. The version check answers with errors twice and then succeeds. Before, the first error ended everything and the player had no data. Now the version request goes out three times, the third answer is read, and the balance and user data steps follow. The user data answer arrives without its "sunday" object. Before, `Read<sunday>` threw a NullReferenceException inside the callback and no record was set. Now `Has` returns false, the alarm shows the fixed text, and again no record is set.

A test should pin down several things. Three consecutive error answers to one step show the alarm exactly once and no fourth request goes out. A failure at the balance step does not send the version check again. After a second `Login`, callbacks of the first run neither set records nor show an alarm. A failed tutorial step is not sent again once a newer step has been sent. And a failed Google connect alarms without a second connect request.

@@ -2,8 +2,10 @@
  * Sends the game's GameSparks requests and turns their answers into MainManager's records and the
  * screen's reactions. Instance creates the one object the game calls into. Read maps a record out
  * of an answer, and Fill copies a User's properties into a request's matching setters. Sign-in
- * leads into LoadUser, which sends each of its three requests from inside the previous one's
- * callback, so each starts only after the one before it succeeded. Callbacks run when the answer
+ * leads into CheckVersion, CheckBalance and GetUserData, each sent from inside the previous one's
+ * callback, so each starts only after the one before it succeeded. A sign-in step, a status save
+ * or a tutorial step save that fails is sent again, up to MaxAttempts sends in all, and the player
+ * is told with the alarm popup when it still fails. Callbacks run when the answer
  * is delivered in a later frame, and most of them close the loading popup whether or not the
  * answer had errors.
  */
@@ -22,6 +24,7 @@
     /// "version" Version, "balance" Balance, "col" Col (ColList), "equip" Equip (EquipList),
     /// "user" User, "chal" chal, "goods" goods, "step" Step, "monday" … "sunday" Monday … sunday,
     /// "mail" Mail (mailList) and "NickName" NickName. An answer with errors changes no record.
+    /// The sign-in steps and the two saves send a failed request again; the others send it once.
     /// </summary>
     public class GameSparksNetwork
     {
@@ -43,12 +46,81 @@
         }
 
         /// <summary>
+        /// How many times in all one request is sent before the player is told it failed.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Shown in the alarm popup when a request could not be completed.
+        /// </summary>
+        const string FailedText = "서버와 연결하지 못했습니다. 잠시 후 다시 시도해 주세요.";
+
+        /// <summary>
+        /// Counts the sign-ins started. Each sign-in step carries the number of its own sign-in
+        /// and does nothing once a newer one has started, so two sign-ins never both reach setUser.
+        /// </summary>
+        int signInRun;
+
+        /// <summary>
+        /// Count the status saves and tutorial step saves sent, so that only the latest of each
+        /// kind is sent again after a failure and an older one never overwrites a newer one.
+        /// </summary>
+        int saveRun;
+        int stepRun;
+
+        /// <summary>
         /// The key must be present as a JSON object in the answer's scriptData. Otherwise GetGSData
-        /// yields null, and reading JSON throws inside the callback.
+        /// yields null, and reading JSON throws inside the callback. The sign-in steps check their
+        /// keys first with Has and report a missing one instead.
         /// </summary>
         static T Read<T>(LogEventResponse response, string key)
         {
             return JsonMapper.ToObject<T>(response.ScriptData.GetGSData(key).JSON);
+        }
+
+        /// <summary>
+        /// Whether every key is present as an object in the answer's scriptData, so that Read can
+        /// map each of them.
+        /// </summary>
+        static bool Has(LogEventResponse response, params string[] keys)
+        {
+            if (response.ScriptData == null)
+            {
+                return false;
+            }
+            foreach (var key in keys)
+            {
+                if (response.ScriptData.GetGSData(key) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a failed request again while fewer than MaxAttempts have gone out, and otherwise
+        /// tells the player that it could not be completed.
+        /// </summary>
+        static void Retry(int attempt, System.Action again)
+        {
+            if (attempt < MaxAttempts)
+            {
+                again();
+            }
+            else
+            {
+                ShowFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shows FailedText in the alarm popup, the popup that also shows coupon errors.
+        /// </summary>
+        static void ShowFailure()
+        {
+            Popup.instance.alarm_content.text = FailedText;
+            Popup.instance.alarm_pop();
         }
 
         /// <summary>
@@ -77,87 +149,162 @@
         /// </summary>
         public void Login()
         {
+            Authenticate(++signInRun, 1);
+        }
+
+        void Authenticate(int run, int attempt)
+        {
             // Building the authentication answer records GS.PlayerId before this callback runs, so
-            // the requests LoadUser sends go out as the signed-in player. If the answer has
-            // errors, nothing follows and there is no retry.
+            // the requests of the sign-in steps go out as the signed-in player. A failed answer is
+            // sent again, up to MaxAttempts times in all.
             new DeviceAuthenticationRequest().Send((response) =>
             {
-                if (!response.HasErrors)
-                {
-                    LoadUser();
-                }
+                // A newer sign-in has started; it alone goes on.
+                if (run != signInRun)
+                {
+                    return;
+                }
+                if (response.HasErrors)
+                {
+                    Retry(attempt, () => Authenticate(run, attempt + 1));
+                    return;
+                }
+                CheckVersion(run, 1);
             });
         }
 
         public void GooglePlayConnectRequest(string userName, string authcode)
         {
+            int run = ++signInRun;
             // Follows the same path as the device login, sending the authorization code and
-            // display name instead.
+            // display name instead. The code is meant for one exchange, so a failed connect is not
+            // sent again with it; the player is told at once.
             new GameSparks.Api.Requests.GooglePlayConnectRequest().SetCode(authcode).SetDisplayName(userName).Send((response) =>
             {
-                if (!response.HasErrors)
-                {
-                    LoadUser();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Loads the version, the balance data and then the player's records. setUser comes last,
-        /// because it loads "Play".
-        /// </summary>
-        void LoadUser()
+                if (run != signInRun)
+                {
+                    return;
+                }
+                if (response.HasErrors)
+                {
+                    ShowFailure();
+                    return;
+                }
+                CheckVersion(run, 1);
+            });
+        }
+
+        /// <summary>
+        /// Loads the version, the balance data and then the player's records, one step after the
+        /// other. setUser comes last, because it loads "Play". A step that fails is sent again by
+        /// itself, so the records set by the steps before it are kept and not asked for twice.
+        /// run is the sign-in the step belongs to, and attempt counts its sends from 1.
+        /// </summary>
+        void CheckVersion(int run, int attempt)
         {
             new LogEventRequest_eventCheckVersion().Send((version) =>
             {
-                // An error at any step ends the chain silently, and no later request is sent.
+                if (run != signInRun)
+                {
+                    return;
+                }
                 if (version.HasErrors)
                 {
+                    Retry(attempt, () => CheckVersion(run, attempt + 1));
+                    return;
+                }
+                // An answer without its record would come back the same on the next send, so
+                // the player is told at once.
+                if (!Has(version, "version"))
+                {
+                    ShowFailure();
                     return;
                 }
                 MainManager.instance.setVersion(Read<Version>(version, "version"));
-
-                // Sends "0" while no balance is loaded yet; otherwise it sends the current one,
-                // e.g. "3" for balance version 3.
-                string balanceVersion = MainManager.instance.balance == null ? "0" : MainManager.instance.balance.version.ToString();
-                new LogEventRequest_eventCheckBalance().Set_version(balanceVersion).Send((balance) =>
-                {
-                    if (balance.HasErrors)
+                CheckBalance(run, 1);
+            });
+        }
+
+        void CheckBalance(int run, int attempt)
+        {
+            // Sends "0" while no balance is loaded yet; otherwise it sends the current one,
+            // e.g. "3" for balance version 3. It is read again on every send.
+            string balanceVersion = MainManager.instance.balance == null ? "0" : MainManager.instance.balance.version.ToString();
+            new LogEventRequest_eventCheckBalance().Set_version(balanceVersion).Send((balance) =>
+            {
+                if (run != signInRun)
+                {
+                    return;
+                }
+                if (balance.HasErrors)
+                {
+                    Retry(attempt, () => CheckBalance(run, attempt + 1));
+                    return;
+                }
+                if (!Has(balance, "balance", "col", "equip"))
+                {
+                    ShowFailure();
+                    return;
+                }
+                // Balance, companions and equipment all come from the same answer and are set
+                // in this order.
+                MainManager.instance.setBalance(Read<Balance>(balance, "balance"));
+                MainManager.instance.setCol(Read<Col>(balance, "col"));
+                MainManager.instance.setEquip(Read<Equip>(balance, "equip"));
+                GetUserData(run, 1);
+            });
+        }
+
+        void GetUserData(int run, int attempt)
+        {
+            new LogEventRequest_eventGetUserData().Send((data) =>
+            {
+                if (run != signInRun)
+                {
+                    return;
+                }
+                if (data.HasErrors)
+                {
+                    Retry(attempt, () => GetUserData(run, attempt + 1));
+                    return;
+                }
+                // All eleven keys are checked before setUser is called, so a missing one sets
+                // none of the records.
+                if (!Has(data, "user", "chal", "goods", "step", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday"))
+                {
+                    ShowFailure();
+                    return;
+                }
+                MainManager.instance.setUser(Read<User>(data, "user"), Read<chal>(data, "chal"), Read<goods>(data, "goods"), Read<Step>(data, "step"),
+                    Read<Monday>(data, "monday"), Read<Tuesday>(data, "tuesday"), Read<Wednesday>(data, "wednesday"), Read<Thursday>(data, "thursday"),
+                    Read<friday>(data, "friday"), Read<saturday>(data, "saturday"), Read<sunday>(data, "sunday"));
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Fire and forget: a successful save only replaces the challenge record, and no loading
+        /// popup is closed. A failed save is sent again while no newer save has gone out, with
+        /// the user's fields as they are at that send, and the player is told after MaxAttempts.
+        /// </summary>
+        public void saveUserStatus(User user)
+        {
+            SaveStatus(user, ++saveRun, 1);
+        }
+
+        void SaveStatus(User user, int run, int attempt)
+        {
+            Fill(new LogEventRequest_eventSave(), user).Send((response) =>
+            {
+                if (response.HasErrors)
+                {
+                    // A newer save carries the newer state, so this one is dropped.
+                    if (run == saveRun)
                     {
-                        return;
+                        Retry(attempt, () => SaveStatus(user, run, attempt + 1));
                     }
-                    // Balance, companions and equipment all come from the same answer and are set
-                    // in this order.
-                    MainManager.instance.setBalance(Read<Balance>(balance, "balance"));
-                    MainManager.instance.setCol(Read<Col>(balance, "col"));
-                    MainManager.instance.setEquip(Read<Equip>(balance, "equip"));
-
-                    new LogEventRequest_eventGetUserData().Send((data) =>
-                    {
-                        if (data.HasErrors)
-                        {
-                            return;
-                        }
-                        // Every argument is read before setUser is called, so one missing key
-                        // throws before any of the eleven records is set.
-                        MainManager.instance.setUser(Read<User>(data, "user"), Read<chal>(data, "chal"), Read<goods>(data, "goods"), Read<Step>(data, "step"),
-                            Read<Monday>(data, "monday"), Read<Tuesday>(data, "tuesday"), Read<Wednesday>(data, "wednesday"), Read<Thursday>(data, "thursday"),
-                            Read<friday>(data, "friday"), Read<saturday>(data, "saturday"), Read<sunday>(data, "sunday"));
-                    });
-                });
-            });
-        }
-        #endregion
-
-        /// <summary>
-        /// Fire and forget: a successful save only replaces the challenge record, and no loading
-        /// popup is closed.
-        /// </summary>
-        public void saveUserStatus(User user)
-        {
-            Fill(new LogEventRequest_eventSave(), user).Send((response) =>
-            {
-                if (!response.HasErrors)
+                }
+                else
                 {
                     MainManager.instance.setchal(Read<chal>(response, "chal"));
                 }
@@ -206,8 +353,20 @@
 
         public void SaveTue(string step)
         {
-            // Sent with no callback, so its answer and any errors are dropped.
-            new LogEventRequest_eventSaveTutStep().Set_step(step).Send(null);
+            SaveStep(step, ++stepRun, 1);
+        }
+
+        void SaveStep(string step, int run, int attempt)
+        {
+            // The answer carries nothing to read; only a failure is acted on, by sending the step
+            // again while no newer step has been sent, so an older step never overwrites it.
+            new LogEventRequest_eventSaveTutStep().Set_step(step).Send((response) =>
+            {
+                if (response.HasErrors && run == stepRun)
+                {
+                    Retry(attempt, () => SaveStep(step, run, attempt + 1));
+                }
+            });
         }
 
         #region 우편
